While a download runs, each cosplay on the waiting screen is drawn at random with no memory of earlier ones. The same entry can come up twice in a row, which makes the screen look stuck, and others may never appear during a long wait. The rotation should show every cosplay once, in random order, before starting over, and should not open the next round with the one just shown when another can take its place. We also want an inspector setting, off by default, that shows the cosplays marked new first in each round.

SetCosplayView fetches the cosplay_base list and picks its row with Random.Range(0, list.Count). Each call is an independent draw, and nothing in the component records what was on screen before. That is the whole cause of the problem: the choice cannot avoid a repeat because it has no memory to compare against. The interval is already adjustable through changeCosplayFrameCount, but a different interval only alters how often the same blind draw happens.

Four rows make the effect concrete. Today any change has a one in four chance of picking the row already displayed, and then the name, image and text all stay as they were. The chance that the first four picks cover all four rows is 24 out of 256, a little under one in ten. For a screen whose job is to keep someone entertained while they wait, that is poor use of a small table.

The smallest fix is to draw again whenever the result equals the last row. That removes immediate repeats, but it still lets two entries alternate while a third never turns up. I prefer to shuffle the row numbers once and walk through them, then shuffle again when they run out. Coverage then follows from the structure, and the cost per change is just one index lookup except at the start of a round.

I keep row numbers in the order, not the rows or converted CosplayBase objects. SetCosplayView asks master data for the list on every call today, and I want that to continue, so the entry drawn always comes from the current list. Holding on to rows would risk displaying stale content if master data is reloaded while this screen is up, which is conceivable on a download screen, although I would have to check whether it really happens.

That possibility also means the stored numbers can stop fitting the list. If the row count differs from the length of the stored order, I forget the last row and begin a new round. This same comparison handles the very first call, because the order starts empty while the list has rows, so no separate initialisation is needed. A reload that keeps the same count leaves every index valid, and the round simply carries on over the new content.

The seam between two rounds needs care, because a fresh shuffle can put the row just shown at the front. Suppose the order is 2, 0, 3, 1, so row 1 is displayed last, and the next shuffle gives 1, 3, 0, 2. I then swap the front with a randomly chosen later position. If that is position 2, the round becomes 0, 3, 1, 2 and the screen visibly changes. Every row still appears exactly once in the round.

With a single row there is nothing to swap with, so the check requires more than one candidate and the lone entry keeps coming back, as it does now. With an empty list, the present indexing fails with an out-of-range exception. The new lookup into an empty order fails in the same way, so I am not quietly changing what happens when the table is missing its data. Whether that situation deserves gentler treatment is a separate question.

For the new-first setting, I build the round in two groups. Rows flagged new are inserted at the front in the order they are found, the others are appended, and each group is shuffled on its own. With four rows of which only row 3 is new, the order before shuffling is 3, 0, 1, 2. The front group of one stays put and the remaining three are mixed, so row 3 always leads and the others vary behind it.

The seam swap has to respect those groups, otherwise it could push an ordinary entry ahead of a new one. I limit the swap to the leading group, which is the new entries if there are any and the whole order otherwise. In the usual mixed case a round ends on an ordinary entry and the next begins on a new one, so no clash arises. The swap matters when all entries are new, when none are, or when the setting is off.

The setting is a public bool beside changeCosplayFrameCount, since that is how this component already exposes its tuning. It defaults to false, so scenes without a stored value get a plain shuffle. When it is off, the flag test is skipped before any row is converted. When it is on, every row is converted to CosplayBase once at the start of a round. That seems acceptable for a waiting screen, but it is a cost that grows with the table.

The badge and the ordering must agree on what counts as new. At present the rule, new_flg above zero, sits inside the badge branch alone. I move it into a small shared predicate and pass its result straight to objNew.SetActive, which shows and hides the badge under exactly the same condition as the existing if and else. If the rule ever changes, the leading group and the badge change together, so nobody sees a round open with an entry put first as new that carries no badge.

The rest of the component stays apart from this. SetSliderValue keeps its signature and its comparison, and DownloadSceneController, which passes it a completed fraction, needs nothing new. One side effect is that starting a round consumes several values from Unity's shared random generator at once, where today each change consumes one. Code that seeds the generator and expects a fixed sequence during a download could notice, but that is probably not a concern here.

A test should pin down properties, not particular sequences. Over a table of several rows, each consecutive block of that length should contain every row once, and with the setting off no two neighbouring picks should match, including across the block boundary. With the setting on, all flagged rows should precede the rest in each block. A change in row count midway should start a complete block over the new range, and a one-row table should keep returning row 0 without failing.

@@ -1,7 +1,8 @@
 /*
  * Download screen view. It sets a localized hint text, shows a slider with a three-digit
- * percentage, and every so often shows a random cosplay entry from master data. Its SetSliderValue
- * is called from outside. The cosplay rotation runs on its own frame counter in Update.
+ * percentage, and every so often shows a cosplay entry from master data. Its SetSliderValue
+ * is called from outside. The cosplay rotation runs on its own frame counter in Update. It works
+ * in shuffled rounds, and each round shows every entry once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,7 +41,19 @@
 
 	public int changeCosplayFrameCount = 120;
 
+	// When set, each round shows the entries marked new before the rest.
+	public bool showNewCosplayFirst;
+
 	private int displayRemainFrame;
+
+	// Row numbers of cosplay_base in the order of the current round.
+	private List<int> cosplayOrder = new List<int>();
+
+	// Position in cosplayOrder of the entry to show next.
+	private int cosplayOrderIndex;
+
+	// Row number shown last, or -1 when there is none.
+	private int lastCosplayRow = -1;
 
 	private void Awake()
 	{
@@ -112,18 +125,8 @@
 	private void SetCosplayView()
 	{
 		List<Dictionary<string, string>> list = GameData.masterData.GetList("cosplay_base");
-		// Random.Range with int arguments excludes the upper bound, so any row of cosplay_base can
-		// be picked.
-		CosplayBase cosplayBase = (CosplayBase)list[Random.Range(0, list.Count)];
-		// The "new" badge is shown only when new_flg is above zero.
-		if (cosplayBase.new_flg > 0)
-		{
-			objNew.SetActive(true);
-		}
-		else
-		{
-			objNew.SetActive(false);
-		}
+		CosplayBase cosplayBase = (CosplayBase)list[NextCosplayRow(list)];
+		objNew.SetActive(IsNewCosplay(cosplayBase));
 		AtlasChangeCosplay.Draw(objCosplay, cosplayBase, AtlasChangeCosplay.TYPE.Enable);
 		objCosplay.SetActive(true);
 		objRare.GetComponent<UISprite>().spriteName = cosplayBase.imgRare;
@@ -133,6 +136,57 @@
 		labelExplain.text = cosplayBase.text;
 	}
 
+	private int NextCosplayRow(List<Dictionary<string, string>> list)
+	{
+		// A different row count means the stored row numbers no longer fit the list. This also
+		// covers the first call, when the order is still empty.
+		if (cosplayOrder.Count != list.Count)
+		{
+			lastCosplayRow = -1;
+			StartCosplayRound(list);
+		}
+		else if (cosplayOrderIndex >= cosplayOrder.Count)
+		{
+			StartCosplayRound(list);
+		}
+		lastCosplayRow = cosplayOrder[cosplayOrderIndex++];
+		return lastCosplayRow;
+	}
+
+	private void StartCosplayRound(List<Dictionary<string, string>> list)
+	{
+		cosplayOrder.Clear();
+		cosplayOrderIndex = 0;
+		// Stays 0 without the option, so the whole order is then shuffled as one group.
+		int newCount = 0;
+		for (int i = 0; i < list.Count; i++)
+		{
+			if (showNewCosplayFirst && IsNewCosplay((CosplayBase)list[i]))
+			{
+				cosplayOrder.Insert(newCount++, i);
+			}
+			else
+			{
+				cosplayOrder.Add(i);
+			}
+		}
+		ShuffleCosplayOrder(0, newCount);
+		ShuffleCosplayOrder(newCount, cosplayOrder.Count);
+		// Do not open the round with the entry that closed the previous one. The swap stays inside
+		// the leading group, so new entries keep their place at the front.
+		int leadCount = (newCount > 0) ? newCount : cosplayOrder.Count;
+		if (leadCount > 1 && cosplayOrder[0] == lastCosplayRow)
+		{
+			SwapCosplayOrder(0, Random.Range(1, leadCount));
+		}
+	}
+
+	// Decides both the "new" badge and the leading group of a round.
+	private static bool IsNewCosplay(CosplayBase cosplayBase)
+	{
+		return cosplayBase.new_flg > 0;
+	}
+
 	public void SetSliderValue(float value)
 	{
 		// Redraws only on change, so calling this every frame from LateUpdate is cheap when
@@ -143,4 +197,21 @@
 			UpdatePercentNumber();
 		}
 	}
+
+	// Shuffles the positions from start up to, but not including, end.
+	private void ShuffleCosplayOrder(int start, int end)
+	{
+		for (int i = end - 1; i > start; i--)
+		{
+			// Random.Range with int arguments excludes the upper bound, so i itself can be picked.
+			SwapCosplayOrder(i, Random.Range(start, i + 1));
+		}
+	}
+
+	private void SwapCosplayOrder(int a, int b)
+	{
+		int row = cosplayOrder[a];
+		cosplayOrder[a] = cosplayOrder[b];
+		cosplayOrder[b] = row;
+	}
 }
